Opening a saved microscopic result for playback fails outright when its terminal counts are valid JSON but not in the expected shape: a schema that is not a string, a clock that is not a plain list of numbers, or a null, nested value or out-of-range number in one feature's cumulative series. Thinning only makes the document smaller, so it should never stop a result from opening. Counts with an unusable schema or clock should come through unchanged as a whole. One unusable feature should come through unchanged while the others are still thinned. Broken JSON must still be rejected.

Thinning the terminal counts is an optimisation for playback, and the file's own header says that anything failing a check is written unchanged. The code only keeps that promise for some failures. A wrong schema string, a clock that is too short or not increasing, and a series of the wrong length all lead to a plain copy. A non-null schema, a clock or a series element of the wrong JSON kind never gets as far as a check, because the typed getter that reads it throws first.

There are three such spots. In the look-ahead scan, `schema` is read with `peek.GetString()` whatever the token is, and that call raises `InvalidOperationException` for a number, an object or an array. The `clock` value is parsed into a `JsonDocument`, and `EnumerateArray` and `GetDouble` raise the same exception when the value is not an array or an element is not a number. In the row scan, `reader.GetDouble()` runs on every token inside a cumulative series, so a single null ends the whole load.

There is a quieter fourth case. On current .NET a literal such as 1e400 is a valid JSON number, and `GetDouble` returns infinity for it. The clock check tests `double.IsFinite`, but nothing in the series loop does, so the infinity is stored as an ordinary sample. A JSON writer refuses to write infinity as a number, so the failure probably just moves to the point where the row is written back. I want to treat it the same way as a null.

Take a clock of [0, 10, 20, 30, 40] and a feature whose `admissionsCumulative` is [0, 0, null, 5, 5], with arrivals all zero. Today the loop stores two zeros, reaches the null, and `GetDouble` throws, so no document comes back and every healthy feature is lost too. With the new lines, `TryReadFinite` returns false for the null, the loop carries on to the end of the array, `ReadSeries` returns false, and the row goes out through the `WriteRawValue` call that already serves rows of the wrong length.

For the clock, take the value null. Today `EnumerateArray` throws on it. Under the new lines `ReadClock` sees that the token is not a `StartArray`, returns null, and the existing `clock is null` test sends the object to `Copy`. A clock of [0, 5, 5] gives the same result before and after: today the `Where` expression flags the second 5 because 5 <= 5, and in `ReadClock` the comparison `time > clock[^1]` is false for it, so the object is still copied unchanged.

The cheap alternative is to catch `InvalidOperationException` around the rewrite and copy instead. I don't want that. The reader moves forward only, and by the time a row throws, the writer already holds the start of the counts object, so falling back would mean unwinding partial output. It would also turn one bad feature into an unthinned object, and could hide real programming mistakes behind the same exception type. Testing the token kind before the typed getter avoids all of this.

The part that needs care is reader position. When a series turns out to be unusable, I can't simply leave the loop, because the row scan goes on to read the next property name and has to find the end of the row to know which bytes to copy. `ReadSeries` therefore remembers the failure in a flag and keeps reading to the matching `EndArray`. `ReadClock` does the same, since the scan may still have to look for the schema after it.

Nested values make that more than a formality. For a series such as [0, [1, 2], 3], a loop that merely noted a bad element and called `Read` again would meet the inner `EndArray` and take it for the end of the series. `TryReadFinite` calls `reader.Skip()` on anything that is not a number, which moves over a nested array or object to its matching end and does nothing on a null, a string or a boolean. I put this in one helper because the clock and the series need exactly the same rule.

Clock and series do differ in storage. The clock's length is not known until it has been read, so `ReadClock` collects into a list, and this also replaces the temporary `JsonDocument`. The series go into the buffers the row method already receives, and `ReadSeries` is given the clock length so that values beyond it are counted but not stored, just as the present loop does. An over-long series still fails on its count and never writes past the clock's range.

In the row method, the two counters with their -1 sentinel become two booleans that start false. An absent series leaves its flag false, and a series name whose value is not an array makes `ReadSeries` skip the value and return false. Today such a value falls into the branch for other properties, where it is remembered as a byte range. For a row that has the name once, the result is the same verbatim copy as before. If a name is repeated within a row, the last occurrence now decides, even when it is not an array.

The guard before the rewrite then reads as `foreign` or either flag being false. It still protects the shared buffers, because a true flag means that every index below the clock length was filled with a finite value from this row. That matters more now, since an unusable row leaves its numbers, and zeros in place of its non-numeric elements, behind in the buffers. They are harmless, because the next row is only rewritten when it has overwritten all of them itself.

The look-ahead scan has one small cost. It stops once it holds both a schema and a clock, and an unusable clock is now represented as null, so for something like [0, 5, 5] the scan runs on to the end of the counts object before the copy happens. That is one extra pass over bytes in a rare case, and I accept it in return for a single meaning of null. The schema comparison and the minimum of two clock entries stay where they are, in the condition in front of the copy.

Truncated or otherwise broken JSON must not slip through as merely unusable. The reader itself throws on malformed bytes, and both new array loops keep the explicit test for `EndArray` followed by `JsonException`. Names repeated within an object aside, what changes for a caller is limited to inputs that fail today: those results now open, with the affected counts in their original form. Playback code probably copes with that already, since wrong-length rows and unknown schemas arrive unthinned today, but it still has to be checked that it tolerates a null inside a series.

A test should pin a numeric schema, a null clock and a clock holding a string, each expecting the counts object to come back as it went in. Another should put a null, a nested array and 1e400 into one feature's series beside a healthy feature, and expect the first to be unchanged and the second thinned. A property placed after the bad series in the same row would show that the reader ended up in the right place. A file cut off inside a series should still throw.

@@ -5,7 +5,9 @@
  * WriteObject descends through the root and any "result" or "response" objects. WriteCounts
  * accepts a "terminalCounts" object only when its schema and shared clock pass checks, and
  * WriteRow then thins each feature's cumulative admission and arrival series to the samples around
- * changes. Anything that fails a check is written unchanged.
+ * changes. Counts that are valid JSON but cannot be thinned, such as a clock that is not an array
+ * or a series holding null, are written unchanged: the whole object for an unusable schema or
+ * clock, only the one row for an unusable series. Broken JSON still throws.
  */
 namespace BrasaRix.Desktop;
 
@@ -91,6 +93,49 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Reads the current array element as a finite number. Any other element gives false and is
+    /// skipped whole, so the next Read moves to the following element or to the end of the array
+    /// being walked, never into a nested value.
+    /// </summary>
+    private static bool TryReadFinite(ref Utf8JsonReader reader, out double value)
+    {
+        value = 0;
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            reader.Skip();
+            return false;
+        }
+        // A literal beyond the range of double, such as 1e400, is read as infinity, which the
+        // writer could not put back as a number.
+        value = reader.GetDouble();
+        return double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Returns the clock the reader is on, or null unless it is an array of finite, strictly
+    /// increasing numbers; [0, 5, 5] gives null because the second 5 is not above the first. The
+    /// reader ends on the last token of the value either way, so the caller can go on scanning.
+    /// </summary>
+    private static double[]? ReadClock(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            reader.Skip();
+            return null;
+        }
+        var clock = new List<double>();
+        bool usable = true;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            usable &= TryReadFinite(ref reader, out double time) &&
+                      (clock.Count == 0 || time > clock[^1]);
+            clock.Add(time);
+        }
+        if (reader.TokenType != JsonTokenType.EndArray) throw new JsonException();
+        return usable ? clock.ToArray() : null;
+    }
+
     private static void WriteCounts(Utf8JsonWriter writer, ref Utf8JsonReader reader,
         ReadOnlySpan<byte> source)
     {
@@ -104,19 +149,21 @@
         {
             string? name = peek.GetString();
             if (!peek.Read()) throw new JsonException();
-            if (name == "schema") schema = peek.GetString();
-            else if (name == "clock")
-                using (JsonDocument document = JsonDocument.ParseValue(ref peek))
-                    clock = document.RootElement.EnumerateArray().Select(t => t.GetDouble()).ToArray();
+            // A schema that is not a string is skipped like any other property, so schema stays
+            // null and fails the check below.
+            if (name == "schema" && peek.TokenType == JsonTokenType.String)
+                schema = peek.GetString();
+            else if (name == "clock") clock = ReadClock(ref peek);
             else peek.Skip();
-            // The scan stops once both are found, in either order.
+            // The scan stops once a schema and a usable clock are found, in either order; without
+            // both it runs to the end of the object.
             if (clock is not null && schema is not null) break;
         }
-        // The clock needs at least two finite, strictly increasing values; [0, 5, 5] fails because
-        // 5 <= 5, and the whole object is then copied unchanged.
+        // ReadClock has already turned an unusable clock into null, so only the minimum of two
+        // entries is left to check here. On any failure the whole object is copied unchanged; the
+        // caller's reader has not moved and nothing of the object has been written yet.
         if (schema != "brasarix.micro-terminal-counts/1" || clock is null ||
-            clock.Length < 2 ||
-            clock.Where((t, i) => !double.IsFinite(t) || i > 0 && t <= clock[i - 1]).Any())
+            clock.Length < 2)
         {
             Copy(writer, ref reader, source);
             return;
@@ -154,6 +201,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads a cumulative series into destination and returns true only if it is an array of
+    /// exactly length finite numbers. The reader ends on the last token of the value either way,
+    /// so the caller can finish the row and copy it unchanged.
+    /// </summary>
+    private static bool ReadSeries(ref Utf8JsonReader reader, double[] destination, int length)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            reader.Skip();
+            return false;
+        }
+        bool usable = true;
+        int count = 0;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // An unusable element does not end the loop, because the reader has to reach the end
+            // of the array before the next property of the row can be read.
+            usable &= TryReadFinite(ref reader, out double value);
+            // Values past length are counted but not stored, so an over-long series fails the
+            // count check instead of writing past the clock's range.
+            if (count < length) destination[count] = value;
+            count++;
+        }
+        if (reader.TokenType != JsonTokenType.EndArray) throw new JsonException();
+        return usable && count == length;
+    }
+
     private static void WriteRow(Utf8JsonWriter writer, ref Utf8JsonReader reader,
         ReadOnlySpan<byte> source, double[] clock, double[] admissions, double[] arrivals)
     {
@@ -165,9 +240,9 @@
         // rowStart lets the whole row be written verbatim after the scan if it fails a check,
         // since the reader cannot rewind.
         int rowStart = checked((int)reader.TokenStartIndex);
-        // -1 marks a series that is absent or not an array, which can never equal clock.Length.
-        int admissionCount = -1;
-        int arrivalCount = -1;
+        // A series that is absent leaves its flag false, the same as one that ReadSeries rejects.
+        bool admissionsUsable = false;
+        bool arrivalsUsable = false;
         bool foreign = false;
         var values = new List<(string Name, int Start, int End)>();
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -175,23 +250,10 @@
             string? name = reader.GetString();
             if (!reader.Read()) throw new JsonException();
             int start = checked((int)reader.TokenStartIndex);
-            if ((name == "admissionsCumulative" || name == "arrivalsCumulative") &&
-                reader.TokenType == JsonTokenType.StartArray)
-            {
-                double[] destination = name == "admissionsCumulative" ? admissions : arrivals;
-                int count = 0;
-                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                {
-                    double value = reader.GetDouble();
-                    // Values past clock.Length are counted but not stored, so an over-long series
-                    // fails the count check instead of writing past the clock's range.
-                    if (count < clock.Length) destination[count] = value;
-                    count++;
-                }
-                if (reader.TokenType != JsonTokenType.EndArray) throw new JsonException();
-                if (name == "admissionsCumulative") admissionCount = count;
-                else arrivalCount = count;
-            }
+            if (name == "admissionsCumulative")
+                admissionsUsable = ReadSeries(ref reader, admissions, clock.Length);
+            else if (name == "arrivalsCumulative")
+                arrivalsUsable = ReadSeries(ref reader, arrivals, clock.Length);
             else
             {
                 // A row that already carries its own clock is left unchanged, because the rewrite
@@ -204,9 +266,10 @@
             }
         }
         if (reader.TokenType != JsonTokenType.EndObject) throw new JsonException();
-        // Both series must have exactly one value per clock entry; this also ensures every index
-        // read below was filled for this row, not left in the pooled buffers by an earlier row.
-        if (foreign || admissionCount != clock.Length || arrivalCount != clock.Length)
+        // Both series must have exactly one finite value per clock entry; this also ensures every
+        // index read below was filled for this row, not left in the pooled buffers by an earlier
+        // row, which may itself have been unusable. Only this row loses its thinning.
+        if (foreign || !admissionsUsable || !arrivalsUsable)
         {
             writer.WriteRawValue(source[rowStart..checked((int)reader.BytesConsumed)], true);
             return;
